Tagging picks the nearest tag for each item by measuring to the item's skin. That works badly for solids. A label point placed in the middle of a closed room or panel volume is measured to the nearest face, so a tag just outside the volume can beat it. Typical examples are a tag sitting outside a neighbouring element, or a tag near a thin wall.

I'd like an opt-in way to treat a tag that lies inside a closed brep, mesh or extrusion as being at distance zero from it. Existing results must stay exactly as they are unless that option is asked for.

Today `Nearest` walks every tag for every item and keeps the one with the smallest distance. It asks `Closest` for the point on the item nearest the tag. For a `Brep` that is `brep.ClosestPoint(to)`, for a `Mesh` it is `mesh.ClosestPoint(to)`, and an `Extrusion` is converted with `ToBrep` and measured the same way. All three return a point on the surface of the object, whether the tag lies outside or inside it. For open geometry that is the only sensible answer. For a closed solid it is misleading when tags are used as labels placed inside the volumes they name.

Take a solid box brep from (0,0,0) to (10,10,10) and two tags. Tag 0 sits at (5,5,5), the centre of the box. Tag 1 sits at (5,5,11), one unit above the top face. Under the present lines tag 0 is 5 from the nearest face and tag 1 is 1 from the top face. So the match comes back with `Tag` 1, `Distance` 1, `From` (5,5,11) and `To` (5,5,10). The label that was deliberately placed inside the box loses to one that merely hovers near it. Inside a large volume, the centre is the point furthest from any face, so the better a tag is placed, the worse it scores.

What I want is an option that says "a tag inside a closed object is at distance zero from it". With that option on, the same example gives `Tag` 0, `Distance` 0, and `From` and `To` both (5,5,5). `Reach` is 0 as well.

The option has to be opt-in. The tests call `Nearest(items, tags, range)` with three arguments, and the component calls it the same way. Anyone relying on the skin distance, such as a tag used to pick the nearest face of a solid, must keep getting what they get now. I will add a trailing optional `bool inside = false` to `Nearest`. Every existing call still compiles and gets the old behaviour. `Closest` is public too, and `Nearest` passes the flag through to it, so it gets the same trailing optional parameter after its `out` argument. C# accepts an optional parameter after a required `out` one, so existing calls to `Closest` are unaffected.

I considered a separate measuring mode that measures from each item's centre instead of its skin, which would also favour a central tag. It would wreck curves and open surfaces, and it answers a different question. Containment only changes the answer when the tag really is enclosed, so it is the narrower and more honest change.

Containment comes from RhinoCommon. `Brep.IsPointInside(point, tolerance, strictlyIn)` only makes sense for a solid, so I guard it with `brep.IsSolid`. An open brep then falls straight through to the skin distance it has today. `Mesh.IsPointInside` likewise needs a closed mesh, so it is guarded by `mesh.IsClosed`. The extrusion case already builds `brepped`, and I reuse that brep for the containment test after the existing null check. That way an extrusion behaves exactly like the brep it would become, which is what its comment already promises.

The brep and extrusion checks are identical, so I put them in one small private helper, `Within`. This keeps the solid guard and the tolerance in one place.

The containment test needs a tolerance, and the file has no document to take one from. I will use `RhinoMath.SqrtEpsilon`, which needs `using Rhino;` at the top. I pass `strictlyIn` as false, so a tag lying exactly on the skin also counts as inside. Such a tag would measure zero anyway, so this creates no disagreement at the boundary.

When a tag is inside, `Closest` returns the tag itself as `on`. `Nearest` then computes `point.DistanceTo(tag)` as exactly zero and records the match through its unchanged logic. Zero is always within any range, including the "no limit" `double.MaxValue`, so the range handling needs no special case.

The bounding-box pruning in `Nearest` stays correct. A tag inside a solid is inside that solid's bounding box, so `box.ClosestPoint(tag).DistanceTo(tag)` is zero. The skip condition `>= distance` then only fires when a zero-distance tag was already recorded. In that case skipping is right, because the earlier tag keeps the win on ties, just as it does now under the strict `d >= distance` check.

Surfaces, curves, points, point clouds and the bounding-box fallback for SubD are deliberately left alone. A lone `Surface` cannot be a solid in the sense these calls check, and SubD is only measured to its box today. The documentation of `Match.Distance` and `Match.To` currently describes `To` as a point on the item, which becomes untrue for an enclosed tag. I will mend both comments, along with the summaries of `Nearest` and `Closest`.

Tests should pin down several cases. Pin the box example above with `inside: true`: `Tag` 0, `Distance` 0, `To` equal to the tag. The same call without the flag must still pick tag 1 at distance 1. An open brep, such as a single planar face, must give identical results with and without the flag. A closed mesh box should behave like the brep box, and an extrusion capped into a solid should match too. Finally, a tag inside a solid with a small positive range should still be found, since zero is within any range.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Geometry;
 
 namespace FacadeTools.Core;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// The nearest tagged point to each item with the distance to it, measured from the item itself.
+    /// With inside set, a tag within a closed brep, mesh or extrusion is at distance zero from it.
     /// </summary>
     public static List<Match> Nearest(
         IReadOnlyList<GeometryBase> geometry,
         IReadOnlyList<Point3d> tags,
-        double range)
+        double range,
+        bool inside = false)
     {
         var matches = new List<Match>(geometry?.Count ?? 0);
         if (geometry == null)
@@ -46,7 +49,7 @@
                     {
                         continue;
                     }
-                    if (!Closest(thing, tag, out var point))
+                    if (!Closest(thing, tag, out var point, inside))
                     {
                         continue;
                     }
@@ -77,9 +80,9 @@
 
     /// <summary>
     /// The nearest point on whatever the item is, falling back to its bounding box for what is not measured
-    /// directly.
-    /// </summary>
-    public static bool Closest(GeometryBase thing, Point3d to, out Point3d on)
+    /// directly. With inside set, a point within a closed brep, mesh or extrusion is its own nearest point.
+    /// </summary>
+    public static bool Closest(GeometryBase thing, Point3d to, out Point3d on, bool inside = false)
     {
         on = Point3d.Unset;
         if (thing == null)
@@ -99,9 +102,19 @@
                 on = curve.PointAt(t);
                 return true;
             case Brep brep:
+                if (inside && Within(brep, to))
+                {
+                    on = to;
+                    return true;
+                }
                 on = brep.ClosestPoint(to);
                 return on.IsValid;
             case Mesh mesh:
+                if (inside && mesh.IsClosed && mesh.IsPointInside(to, RhinoMath.SqrtEpsilon, false))
+                {
+                    on = to;
+                    return true;
+                }
                 on = mesh.ClosestPoint(to);
                 return on.IsValid;
             case Extrusion extrusion:
@@ -111,6 +124,11 @@
                 {
                     return false;
                 }
+                if (inside && Within(brepped, to))
+                {
+                    on = to;
+                    return true;
+                }
                 on = brepped.ClosestPoint(to);
                 return on.IsValid;
             case Surface surface:
@@ -138,6 +156,14 @@
         }
         on = box.ClosestPoint(to);
         return true;
+    }
+
+    /// <summary>
+    /// Whether a point lies in or on a closed brep; an open brep holds nothing.
+    /// </summary>
+    private static bool Within(Brep brep, Point3d point)
+    {
+        return brep.IsSolid && brep.IsPointInside(point, RhinoMath.SqrtEpsilon, false);
     }
 }
 
@@ -157,13 +183,18 @@
 
     public int Tag { get; }
 
-    /// <summary>The distance to the nearest tag, NaN when no tag was within range.</summary>
+    /// <summary>
+    /// The distance to the nearest tag, NaN when no tag was within range, zero when the tag lies inside the
+    /// item and inside was asked for.
+    /// </summary>
     public double Distance { get; }
 
     /// <summary>The tag point itself, or Unset.</summary>
     public Point3d From { get; }
 
-    /// <summary>The point on the item that is Distance from From, or Unset.</summary>
+    /// <summary>
+    /// The point on the item that is Distance from From, the tag itself when it lies inside the item, or Unset.
+    /// </summary>
     public Point3d To { get; }
 
     /// <summary>
